The reading pane only ever gets the newest 10 notes of a record. RetrieveRecord asks for page 1 with the total count, and hands NotesRetrieveCount back so the pane can tell when more notes exist. There is no way to fetch those other notes, so any note past the tenth is out of reach.

The service should be able to load any later page of a record's notes. It must use the same order, page size and note fields as the first page, report failures the same way, and not reload the record itself. The existing record load must behave exactly as it does today.

RetrieveRecord builds one ExecuteMultipleRequest. The record retrieve goes in first. When IncludeNotes is set, AddNotesRequest appends a RetrieveMultipleRequest whose QueryByAttribute filters notes by the record id, sorts them descending on the StringTable.Get(63611) column, and asks for PageInfo.Count = NOTES_RETRIEVE_COUNT, PageNumber = 1 and ReturnTotalRecordCount = true. ProcessNotesResponse reads Responses[1], turns each entity into a NoteItem, and copies TotalRecordCount and TotalRecordCountLimitExceeded into the response. The constant's own comment says NOTES_RETRIEVE_COUNT goes back to the caller so the pane can compare it with the total.

That comparison only tells the pane that more notes exist. PageNumber is hard-coded to 1 and the query is built inline, so nothing can ask for page 2. Take a record with 23 notes. Today RetrieveRecord returns 10 NoteItems, NotesRetrieveCount 10 and NotesTotalRecordCount 23, and the other 13 notes cannot be reached through this service. The gap is real, and it sits in the code that builds and reads the notes query.

I want a public RetrieveNotes(Guid entityId, int pageNumber) that runs the same notes query for a given page and returns the notes in the same shape. For this to work, the query and the NoteItem mapping must be defined once, and both paths must use them. If they are not, page 2 could differ from page 1 in sort, columns or formatting, and the pane would show inconsistent rows.

So I pull the query construction out of AddNotesRequest into BuildNotesQuery(entityId, pageNumber), which returns the QueryByAttribute. AddNotesRequest keeps its IncludeNotes guard and still appends the request after the retrieve. It now passes page 1, so RetrieveRecord sends exactly the same query as before. I do this with the smallest reshaping possible. The query lines stay where they are under the new method. The PageNumber assignment takes the parameter, and the old final Add becomes return query. The comment saying the query takes page 1 becomes false, so I rewrite it to say it takes the requested page.

On the reading side, ProcessNotesResponse still checks IncludeNotes and the fault on Responses[1]. The body that walks the EntityCollection moves into AddNotes(EntityCollection, RetrieveRecordResponse), and the NoteItem initializer moves into CreateNoteItem(Entity). AddNotes keeps the current rule: totals are set only when at least one note came back. That stays true for RetrieveRecord, and the existing comment on that rule remains accurate. CreateNoteItem keeps every field expression as it is, including the FirstOrDefault comment about missing formatted values. I am not changing how a note is mapped, only where the mapping lives.

For the return type of RetrieveNotes I reuse RetrieveRecordResponse instead of inventing a new one. It already has Success, NotesMessage, NotesRetrieveCount, NotesTotalRecordCount, NotesTotalRecordCountLimitExceeded and a Record whose Notes list and ObjectId the pane already knows how to consume. The pane can append the second page's Record.Notes to what it shows, using the same code it uses for the first page. Only ObjectId and Notes are filled. Subject, Body, Regarding and Labels keep Record's empty defaults, and the doc comment says so.

For the server call I considered executing the RetrieveMultipleRequest directly. Then any failure would come back as an exception thrown out of Execute, which nothing else in this service does. RetrieveRecord reports server faults through ExecuteMultipleResponseItem.Fault and leaves Execute to throw only for transport-level problems. Wrapping the single notes request in an ExecuteMultipleRequest with the same settings, ContinueOnError false and ReturnResponses true, keeps that contract. A faulted query gives Success false and the fault message. A missing or empty response gives StringTable.Get(63918), the same text RetrieveRecord uses for that case.

For where that message goes: this call loads nothing but notes, and RetrieveRecord already reports notes-only failures in NotesMessage. So RetrieveNotes puts its failure text in NotesMessage and leaves ErrorMessage alone. Success is true once the item comes back without a fault, even if the page is empty.

I also considered paging cookies instead of page numbers. The platform supports them, and they are the more efficient way to walk deep result sets. But RetrieveRecordResponse has no property to carry a cookie back to the pane, and the first page is requested without one. Passing plain page numbers keeps the pane's job simple: it asks for page n+1 after showing n pages of NOTES_RETRIEVE_COUNT. For note volumes on a single record, numbered pages are fine. I update the constant's summary to say it is the page size for every page, not only the first.

Edge cases. A pageNumber below 1 has no meaning for PageInfo, so RetrieveNotes throws ArgumentOutOfRangeException for "pageNumber" before touching the server. That is argument validation for the new method, not a change to anything existing. A page past the end returns Success true, no notes, and totals left at their defaults, because AddNotes only sets totals when a page has rows. The pane should already know the total from the first page, so that is acceptable, and the doc comment says it. RetrieveNotes does not look at a ConfigEntity or IncludeNotes. The query depends only on the record id, and the pane calls it only after a first page was shown.

A known limitation of numbered pages is drift. If someone adds a note between page 1 and page 2, everything shifts by one under the descending sort, and the pane may see one note twice. Notes sharing the same sort value may also come back in a different order between pages. NoteItem carries Id, so the pane can drop duplicates if that matters. I do not add a secondary sort, because that could change the order RetrieveRecord returns today for ties, and the task asks for the first page to stay as it is.

Walking through values. For the 23-note record, RetrieveRecord still returns notes 1 through 10 with NotesTotalRecordCount 23. RetrieveNotes(id, 2) returns notes 11 through 20, with NotesRetrieveCount 10 and the totals from that page. RetrieveNotes(id, 3) returns notes 21 through 23. RetrieveNotes(id, 4) returns Success true and an empty Notes list. RetrieveNotes(id, 0) throws before any request is sent. A record whose notes query faults with a permission error gives Success false and that fault's Message in NotesMessage.

Tests should pin several things. First, RetrieveRecord sends the same two-item batch as before, with PageNumber 1 on the second item. Second, RetrieveNotes sends a single RetrieveMultipleRequest inside ExecuteMultiple, with the requested PageNumber, Count equal to NOTES_RETRIEVE_COUNT, the same column set and the same descending order. Third, NoteItems built on both paths are field-for-field identical for the same entity. Fourth, a fault on the item sets NotesMessage and leaves Success false. Fifth, an empty page leaves the totals at their defaults. Sixth, a page number of 0 throws. A fake IOrganizationService that captures the request and returns canned ExecuteMultipleResponse items is enough for all of these.

Finally, the header comment describes the file's operations, so it gets one sentence for the new paging call. The AddNotesRequest summary stays accurate as written. Nothing in ParseConfig, StringifyConfig, GetRegarding or GetDisplayValue is involved, and the stored config format does not change.

@@ -4,7 +4,9 @@
  * query into one ExecuteMultiple call. It reads the answers by position: the record at index 0 and
  * the notes at index 1. GetDisplayValue and GetRegarding turn raw attribute values into display
  * text. ParseConfig and StringifyConfig are static and read or write the same element names from
- * StringTable, so text written by one can be read back by the other.
+ * StringTable, so text written by one can be read back by the other. RetrieveNotes runs the same
+ * notes query for a later page on its own, so the pane can show notes beyond the first page that
+ * RetrieveRecord returns.
  */
 namespace TelriNia.Xrm.PowerPack.ReadingPane
 {
@@ -24,8 +26,9 @@
     public class ReadingPaneService
     {
         /// <summary>
-        /// Page size of the notes query. It is also returned to the caller as NotesRetrieveCount,
-        /// so the pane can compare it with the total count.
+        /// Page size of the notes query, for the first page loaded by RetrieveRecord and for every
+        /// later page loaded by RetrieveNotes. It is also returned to the caller as
+        /// NotesRetrieveCount, so the pane can compare it with the total count.
         /// </summary>
         public const int NOTES_RETRIEVE_COUNT = 10;
 
@@ -162,6 +165,57 @@
         }
 
         /// <summary>
+        /// Loads one page of a record's notes without loading the record itself. Page 1 gives the
+        /// same notes as RetrieveRecord; later pages continue in the same order with
+        /// NOTES_RETRIEVE_COUNT notes each. Only Record.ObjectId and Record.Notes are filled. A
+        /// fault or a missing response is reported in NotesMessage and leaves Success false. A page
+        /// past the end gives Success true, no notes, and the totals at their defaults.
+        /// </summary>
+        public RetrieveRecordResponse RetrieveNotes(Guid entityId, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            Record record = new Record { ObjectId = entityId };
+            RetrieveRecordResponse result = new RetrieveRecordResponse
+            {
+                NotesRetrieveCount = NOTES_RETRIEVE_COUNT,
+                Success = false,
+                Record = record
+            };
+
+            // The query goes through ExecuteMultiple like RetrieveRecord, so a server fault comes
+            // back on the item instead of being thrown from Execute.
+            ExecuteMultipleRequest request = new ExecuteMultipleRequest
+            {
+                Settings = new ExecuteMultipleSettings { ContinueOnError = false, ReturnResponses = true },
+                Requests = new OrganizationRequestCollection()
+            };
+            request.Requests.Add(new RetrieveMultipleRequest { Query = BuildNotesQuery(entityId, pageNumber) });
+
+            ExecuteMultipleResponse response = _service.Execute(request) as ExecuteMultipleResponse;
+
+            if (response == null || response.Responses == null || response.Responses.Count == 0 || response.Responses[0] == null)
+            {
+                result.NotesMessage = StringTable.Get(63918);
+                return result;
+            }
+
+            ExecuteMultipleResponseItem item = response.Responses[0];
+            if (item.Fault != null)
+            {
+                result.NotesMessage = item.Fault.Message;
+                return result;
+            }
+
+            result.Success = true;
+            AddNotes(((RetrieveMultipleResponse)item.Response).EntityCollection, result);
+            return result;
+        }
+
+        /// <summary>
         /// Builds one ConfigEntity for each child of the root element, using the child's local name
         /// as the entity name. A null or empty string returns an empty list. Malformed XML makes
         /// XDocument.Parse throw.
@@ -312,27 +366,20 @@
                 return;
             }
 
-            EntityCollection notes = ((RetrieveMultipleResponse)item.Response).EntityCollection;
+            AddNotes(((RetrieveMultipleResponse)item.Response).EntityCollection, result);
+        }
+
+        /// <summary>
+        /// Appends one page of notes to result.Record.Notes in the order the query returned them.
+        /// RetrieveRecord and RetrieveNotes both use it, so every page yields the same NoteItems.
+        /// </summary>
+        private void AddNotes(EntityCollection notes, RetrieveRecordResponse result)
+        {
             if (notes != null && notes.Entities.Count > 0)
             {
                 foreach (Entity note in notes.Entities)
                 {
-                    // When a key is missing from FormattedValues, FirstOrDefault returns a default
-                    // KeyValuePair, so the formatted fields become null instead of throwing.
-                    NoteItem noteItem = new NoteItem
-                    {
-                        CreatedBy = note.GetAttributeValue<EntityReference>(StringTable.Get(64034)).Name,
-                        CreatedOn = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(63611)).FirstOrDefault().Value,
-                        ModifiedBy = note.GetAttributeValue<EntityReference>(StringTable.Get(64053)).Name,
-                        ModifiedOn = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(2870)).FirstOrDefault().Value,
-                        FileName = note.GetAttributeValue<string>(StringTable.Get(64074)),
-                        FileSizeText = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(64144)).FirstOrDefault().Value,
-                        Id = note.Id,
-                        IsAttachment = note.GetAttributeValue<bool>(StringTable.Get(64091)),
-                        Note = note.GetAttributeValue<string>(StringTable.Get(64112)),
-                        Title = note.GetAttributeValue<string>(StringTable.Get(64129))
-                    };
-                    result.Record.Notes.Add(noteItem);
+                    result.Record.Notes.Add(CreateNoteItem(note));
                 }
                 // The totals are only set when at least one note came back. Otherwise they keep
                 // whatever defaults the response type has.
@@ -342,6 +389,28 @@
         }
 
         /// <summary>
+        /// Converts one note entity from the notes query into the item the pane displays.
+        /// </summary>
+        private NoteItem CreateNoteItem(Entity note)
+        {
+            // When a key is missing from FormattedValues, FirstOrDefault returns a default
+            // KeyValuePair, so the formatted fields become null instead of throwing.
+            return new NoteItem
+            {
+                CreatedBy = note.GetAttributeValue<EntityReference>(StringTable.Get(64034)).Name,
+                CreatedOn = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(63611)).FirstOrDefault().Value,
+                ModifiedBy = note.GetAttributeValue<EntityReference>(StringTable.Get(64053)).Name,
+                ModifiedOn = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(2870)).FirstOrDefault().Value,
+                FileName = note.GetAttributeValue<string>(StringTable.Get(64074)),
+                FileSizeText = note.FormattedValues.Where(kv => kv.Key == StringTable.Get(64144)).FirstOrDefault().Value,
+                Id = note.Id,
+                IsAttachment = note.GetAttributeValue<bool>(StringTable.Get(64091)),
+                Note = note.GetAttributeValue<string>(StringTable.Get(64112)),
+                Title = note.GetAttributeValue<string>(StringTable.Get(64129))
+            };
+        }
+
+        /// <summary>
         /// Adds the notes query only when IncludeNotes is set, and always after the record
         /// retrieve.
         /// </summary>
@@ -352,6 +421,15 @@
                 return;
             }
 
+            request.Requests.Add(new RetrieveMultipleRequest { Query = BuildNotesQuery(entityId, 1) });
+        }
+
+        /// <summary>
+        /// Builds the notes query for one page of a record's notes. RetrieveRecord always asks for
+        /// page 1; RetrieveNotes asks for any page, so all pages share columns, filter and order.
+        /// </summary>
+        private QueryByAttribute BuildNotesQuery(Guid entityId, int pageNumber)
+        {
             QueryByAttribute query = new QueryByAttribute { EntityName = StringTable.Get(9758) };
             ColumnSet columns = new ColumnSet { AllColumns = false };
             columns.Columns.Add(StringTable.Get(64129));
@@ -369,14 +447,14 @@
             // rows whose lookup equals entityId.
             query.Attributes.Add(StringTable.Get(9779));
             query.Values.Add(entityId);
-            // Sorts newest first by the StringTable.Get(63611) column. It then takes page 1 of
-            // NOTES_RETRIEVE_COUNT rows, here 10, and asks for the total count as well.
+            // Sorts newest first by the StringTable.Get(63611) column. It then takes the requested
+            // page of NOTES_RETRIEVE_COUNT rows, here 10, and asks for the total count as well.
             query.Orders.Add(new OrderExpression { AttributeName = StringTable.Get(63611), OrderType = OrderType.Descending });
             query.PageInfo.Count = NOTES_RETRIEVE_COUNT;
-            query.PageInfo.PageNumber = 1;
+            query.PageInfo.PageNumber = pageNumber;
             query.PageInfo.ReturnTotalRecordCount = true;
 
-            request.Requests.Add(new RetrieveMultipleRequest { Query = query });
+            return query;
         }
 
         /// <summary>
